When a mail operation fails inside the underlying library, the exception keeps only the system's description of the error. The numeric library or system code behind that description is lost. Callers can read the result code, LocalError and the text, but they cannot branch on the actual code, and the text depends on the machine's language. The exception should carry that code as a number when one is known, expose it to callers, show it in the message, and keep it through serialization. Exceptions created without a code must behave exactly as they do now.

Right now the exception holds three pieces of state: m_localerror, m_ErrType and m_errMessage. The result-code constructors set m_localerror to 0. The one that also takes caller text sets it to -1. Only the message-bearing constructors fill m_errMessage. There is also a protected static GetLastErrorString(uint) that turns a library or system code into the text of a Win32Exception. The derived IMAP, POP and SMTP exceptions use it to set m_errMessage = GetLastErrorString(errCode). After that line the errCode is gone. The exception keeps only the localized sentence.

That is the gap. A caller reading GetLatestLibErrorText gets something like "The system cannot find the file specified." on an English system, and a different sentence elsewhere. There is no reliable way to test for a particular failure. LocalError does not help: it is a fixed 0 or -1 marker set by the constructors, not a library code. The wrappers that expose a "latest lib error code" actually return LocalError, so what they call a code is that marker.

What I want is an optional code stored beside the text. A private uint m_libErrorCode is not enough on its own, because 0 is a legitimate value, so a bool m_hasLibErrorCode records whether a code was supplied at all. Exceptions built through the existing six constructors never set the flag, so they look exactly as they do today.

There are two ways in. First, two public constructors take a result code plus a uint library code: one with an inner exception and one without. They mirror the existing (eErr) and (eErr, innerException) pair, set m_localerror to 0 and m_ErrType to eErr, and then record the code. Second, a protected SetLibError(uint) stores the code, raises the flag and fills m_errMessage from GetLastErrorString. Because both steps happen in one call, the code and the text cannot drift apart. Derived exceptions can later replace their direct m_errMessage assignment with this call. I only change this file, so those sibling classes keep working as they do now until someone switches them over.

For the new constructors I keep m_localerror at 0 rather than -1. The -1 marker, as the comment on the three-argument constructor says, means caller text came with the result code. Text taken from the system is not caller text. The derived exceptions that assign m_errMessage after a result-code base constructor probably also end up with 0, so this stays consistent with them.

I considered adding a uint overload next to the string one. The existing (EnumDSSMailResult, string, Exception) call used by the store wrapper and the recv-list code must still resolve the same way. A uint in the second position cannot be confused with a string or an Exception. A literal null still goes to the Exception overload, since null does not convert to uint. So every current call keeps its current target.

Callers read the code through LibErrorCode (uint) and HasLibErrorCode (bool). I put them next to GetLatestLibErrorText, since they describe the same underlying library error. LibErrorCode returns 0 when no code was given, and HasLibErrorCode is there so that case can be told apart from a real code 0.

Message currently replaces the base text with the quoted m_errMessage line, then "\nerror:{ErrType}({LocalError})". I append " lib:0x" plus the code as eight hex digits to that error line, but only when the flag is set. Hex suits these codes: the result enum itself carries values like 0xEF000001, and system codes are usually quoted that way too. The comment above the getter says only m_errMessage, the result code and LocalError appear. That is now false when a code is present, so the comment needs mending. The "With no message" remark stays true: the parameterless constructor still yields "\nerror:EnumEMailNormal(0)", with no lib part.

A worked example. With the new (eErr, 2) constructor, m_errMessage becomes the system text for code 2. On an English system, Message is "\"The system cannot find the file specified.\"\r\n\nerror:" followed by the result name and "(0) lib:0x00000002". HasLibErrorCode is true and LibErrorCode is 2. The same failure reported today through a derived exception gives the same quoted line and "(0)", but no lib suffix, and the 2 is unrecoverable. For new SOLLATRAMailException(eErr, "DSSMail Recvlist Error ...", e), nothing changes: LocalError is -1, HasLibErrorCode is false, and the message text is identical to what it is now.

Serialization needs care, because serialized exceptions may already exist or cross process boundaries. GetObjectData writes localerror, ErrorType and errMessage. The deserializing constructor reads all three directly and throws if any is missing. I leave those three keys and their encoding untouched. The new value goes under a fourth key, libErrorCode, written only when the flag is set. An exception without a code therefore serializes exactly as before, key for key.

On the reading side I cannot call GetUInt32 on libErrorCode blindly, because older data and code-less exceptions lack the key. Catching SerializationException would work, but it is clumsy. Instead I walk the SerializationInfo entries and read the key only if it is present, setting the flag at the same time. Presence of the key is the flag, so no separate boolean has to travel. The comment that says "Reads back the three keys" needs updating to mention the optional fourth.

I store the code with the uint overload of AddValue rather than casting to int as ErrorType does. The int cast on ErrorType exists for compatibility with data already written that way. The new key has no such history, and keeping it unsigned avoids another sign round-trip for values like 0x80070005. The comment on the errMessage AddValue says only message-taking constructors set m_errMessage. The new constructors and SetLibError set it too, so that wording needs to cover library codes as well.

Edge cases:
- A code of 0: it is flagged, shows as lib:0x00000000, and round-trips through serialization. This is exactly why the flag exists.
- Codes above 0x7FFFFFFF: GetLastErrorString already casts them to int for Win32Exception, which at worst produces an "unknown error" style sentence. The numeric value is still preserved and printed in full.
- SetLibError called twice: the last code and its text win together.

Tests should pin down several things:
- Existing constructors leave HasLibErrorCode false and Message byte-for-byte unchanged.
- The new constructors set LocalError to 0, HasLibErrorCode to true and the correct LibErrorCode.
- The lib suffix appears with eight uppercase hex digits.
- A binary round-trip keeps the code, including 0 and a value above 0x7FFFFFFF.
- Data serialized without the libErrorCode key still deserializes, with HasLibErrorCode false.

@@ -18,6 +18,12 @@
 		private EnumDSSMailResult m_ErrType;
 		protected string m_errMessage;
 		/// <summary>
+		/// Library/system error code behind m_errMessage, kept only when a constructor or
+		/// SetLibError received one; m_hasLibErrorCode tells a real 0 apart from "no code".
+		/// </summary>
+		private uint m_libErrorCode;
+		private bool m_hasLibErrorCode;
+		/// <summary>
 		/// クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public SOLLATRAMailException()
@@ -74,10 +80,34 @@
 			m_ErrType = eErr;
 			m_errMessage = message;
 		}
+		/// <summary>
+		/// クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="eErr"></param>
+		/// <param name="libErrCode">ライブラリ（システム）のエラーコード</param>
+		public SOLLATRAMailException(EnumDSSMailResult eErr, uint libErrCode)
+		{
+			m_localerror = 0;
+			m_ErrType = eErr;
+			SetLibError(libErrCode);
+		}
+		/// <summary>
+		/// クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="eErr"></param>
+		/// <param name="libErrCode">ライブラリ（システム）のエラーコード</param>
+		/// <param name="innerException"></param>
+		public SOLLATRAMailException(EnumDSSMailResult eErr, uint libErrCode, Exception innerException) : base(eErr.ToString(), innerException)
+		{
+			m_localerror = 0;
+			m_ErrType = eErr;
+			SetLibError(libErrCode);
+		}
 
 		/// <summary>
 		/// Reads back the three keys written in GetObjectData; renaming a key on one side only
-		/// makes deserialization throw.
+		/// makes deserialization throw. The optional libErrorCode key is looked up instead, so
+		/// data written without it still loads.
 		/// </summary>
 		protected SOLLATRAMailException (System.Runtime.Serialization.SerializationInfo info,    System.Runtime.Serialization.StreamingContext context) : base(info, context) 
 		{
@@ -86,6 +116,17 @@
 			// negative and come back to the same bits through this cast.
 			m_ErrType = (EnumDSSMailResult)info.GetInt32("ErrorType");
 			m_errMessage = info.GetString("errMessage");
+			// Written only for exceptions that carry a library code; older data and exceptions
+			// without one simply lack the key.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "libErrorCode")
+				{
+					m_libErrorCode = info.GetUInt32("libErrorCode");
+					m_hasLibErrorCode = true;
+					break;
+				}
+			}
 		}
 	
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
@@ -96,8 +137,13 @@
 			// Cast to int because the enum's uint values are stored as their two's-complement bit
 			// pattern, for example 0xE6000010 as a negative int.
 			info.AddValue("ErrorType",(int)m_ErrType);
-			// May add null, since only the constructors taking a message set m_errMessage.
+			// May add null, since only the constructors taking a message or a library code set
+			// m_errMessage.
 			info.AddValue("errMessage",m_errMessage);
+			if (m_hasLibErrorCode)
+			{
+				info.AddValue("libErrorCode",m_libErrorCode);
+			}
 		}
 
 	///
@@ -105,8 +151,8 @@
 	///
 		public override string Message
 		{
-			// Replaces the base message entirely; only m_errMessage, the result code and
-			// LocalError appear.
+			// Replaces the base message entirely; only m_errMessage, the result code,
+			// LocalError and, when one was given, the library code in hex appear.
 			get
 			{
 				StringBuilder sb = new StringBuilder();
@@ -119,6 +165,10 @@
 				// With no message, the parameterless constructor yields
 				// "\nerror:EnumEMailNormal(0)", since the default enum value is 0.
 				sb.AppendFormat("\nerror:{0}({1})",this.ErrType,this.LocalError);
+				if (m_hasLibErrorCode)
+				{
+					sb.AppendFormat(" lib:0x{0:X8}", m_libErrorCode);
+				}
 				return sb.ToString();
 			}
 		}
@@ -147,11 +197,43 @@
 		}
 
 		/// <summary>
+		/// ライブラリのエラーコード（HasLibErrorCode が false のときは 0）
+		/// </summary>
+		public uint LibErrorCode
+		{
+			get
+			{
+				return m_libErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// ライブラリのエラーコードが設定されているかどうか
+		/// </summary>
+		public bool HasLibErrorCode
+		{
+			get
+			{
+				return m_hasLibErrorCode;
+			}
+		}
+
+		/// <summary>
 		/// ライブラリのエラーコードの説明（システムのエラー文言）
 		/// </summary>
 		protected static string GetLastErrorString(uint errCode)
 		{
 			return new System.ComponentModel.Win32Exception((int)errCode).Message;
+		}
+
+		/// <summary>
+		/// ライブラリのエラーコードとその説明（システムのエラー文言）を設定します。
+		/// </summary>
+		protected void SetLibError(uint errCode)
+		{
+			m_libErrorCode = errCode;
+			m_hasLibErrorCode = true;
+			m_errMessage = GetLastErrorString(errCode);
 		}
 	}
 }
